The weapon switcher only starts listening for weapon choices once a scene called exactly "GUI" is loaded, and it checks for that scene every 0.1 s. Both values are fixed in code. A scene that names its GUI scene differently can't reuse the component without editing it. Make both the scene name and the check interval settable per instance, keeping today's values as the defaults.

After the initial pick from currentShotgun, WaitForGUI loops over SceneManager.GetAllScenes(). It sets GUILoaded when a scene's name equals the literal "GUI". After every pass, including the successful one, it waits WaitForSeconds(0.1f). Only after that does it subscribe OnSelectedWeapon to ArmasGUIManager.instance.SelectedWeapon. Both the name and the delay are literals, so a project or test scene whose GUI lives under another name never gets past the loop and never receives weapon choices. There is also no way to make the check tighter or looser.

I'll expose two public fields, GUISceneName defaulting to "GUI" and GUIPollInterval defaulting to 0.1f. The loop will compare against the field and wait for the field. I could pass the values through a method or into Start, but the hero gets this component through AddComponent<UpdateWeapons>() and then has its public fields assigned. Public fields with initialisers fit that pattern and the inspector. The existing assignments of Weapon01 to Weapon06 keep compiling, and a caller that sets nothing gets exactly today's behaviour.

Some edge cases, with examples. If GUISceneName is left as "GUI" and the GUI scene loads, the present code subscribes after the check plus one 0.1 s wait. The new code does the same. If GUISceneName is "MainGUI" and a scene named "MainGUI" loads, the present code loops forever because "MainGUI" never equals "GUI". The new code subscribes after one interval. An empty or null name never matches, since string.Equals(null) is false, so the loop keeps polling just as it does today when the scene never appears. A GUIPollInterval of 0 makes WaitForSeconds yield for roughly a frame, which is harmless. The header comment and the comment in WaitForGUI mention "GUI" and 0.1 s, so both need rewording to refer to the configurable values.

A test should check three things. With the defaults, the handler is attached only after a scene named "GUI" is present. With a custom name, that scene triggers subscription while a scene named "GUI" does not. The interval field controls the spacing between checks.

@@ -1,8 +1,8 @@
 /*
  * Shows at most one of six weapon objects by a 1-based index. The index comes first from
- * currentShotgun in saved progress, then from each ArmasGUIManager.SelectedWeapon event once a
- * scene named GUI is loaded. Both paths hide all six, activate the match, and then call
- * CharControlller.FindWeapons.
+ * currentShotgun in saved progress, then from each ArmasGUIManager.SelectedWeapon event once the
+ * scene named by GUISceneName (GUI by default) is loaded. Both paths hide all six, activate the
+ * match, and then call CharControlller.FindWeapons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
     public GameObject Weapon04;
     public GameObject Weapon05;
     public GameObject Weapon06;
+
+    // Name of the scene whose ArmasGUIManager supplies weapon choices, and how often (in seconds)
+    // the loaded scenes are checked for it.
+    public string GUISceneName = "GUI";
+    public float GUIPollInterval = 0.1f;
 
     void Start()
     {
@@ -61,19 +66,20 @@
     {
         bool GUILoaded = false;
 
-        // Checks the loaded scenes every 0.1 s and subscribes only after one named GUI appears;
-        // the wait follows even the successful check, so this is at least 0.1 s after start.
+        // Checks the loaded scenes every GUIPollInterval seconds and subscribes only after one named
+        // GUISceneName appears; the wait follows even the successful check, so this is at least one
+        // interval after start.
         while(!GUILoaded) 
         {
             foreach(Scene valueScene in SceneManager.GetAllScenes()) 
             {
-                if(valueScene.name.Equals("GUI"))
+                if(valueScene.name.Equals(GUISceneName))
                 {
                     GUILoaded = true;
                 }
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(GUIPollInterval);
         }
 
         ArmasGUIManager.instance.SelectedWeapon += OnSelectedWeapon;
